A group in the definition tree always offers every child table it owns. For a group with many tables, a screen that wants only the ones matching what the user typed has to fetch the whole list and sift it itself, and HaveChildren still says yes when nothing would be left to show. Let a group carry an optional search text of one or more words, matched regardless of case against table code and description, with every word required. Children and HaveChildren must agree on it. Without a text, results stay as today, and the saved form of a group must not change.

Today a group answers two questions about its tables. HaveChildren runs GetInfsetDefine with GrpCod and Systemid and turns the row count into a flag, while Children runs the same query and turns every row into an s_InfsetDefine. Neither offers any way to say that only some tables are of interest, so the answer is always the whole group.

A caller could sift the list from Children after the fact, and for a flat list that is merely tedious. For a tree it does not work well, because the expand marker comes from HaveChildren, and that property knows nothing of the sifting. A group whose tables are all sifted out would still claim to have children and would open onto nothing. The restriction therefore has to live where both answers are made, in the group itself.

I make it a settable property, ChildFilter, rather than a method that takes the text as an argument. HaveChildren and Children are properties, and whatever draws the tree probably reads them as such, with no place to pass an argument. With the text held on the group, it is set once and the same two reads give the narrowed answer. A null or blank text means no restriction, which is also the state of every group that never touches the new property.

Another route is to push the text into the query. That means changing GetInfsetDefine, which belongs to another class and may well have other users, for a set of rows that is already in memory when these getters run. Testing the returned rows is enough, and it keeps the change inside the class that owns the question.

A DataView with a RowFilter is also tempting, since the result is a DataTable. But the typed text would then become part of an expression, so quotes, percent signs, asterisks and brackets would all need escaping, and case handling would follow the table's own setting. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats each of those characters as itself and depends on no table setting.

The text is split on white space and every word has to be found, in either TblCod or TableDsc. I choose this over one single substring because people remember a piece of the code and a piece of the description, and those sit in different columns. Requiring all words means that typing more narrows the list, which is what a search box leads one to expect. Empty pieces are dropped, so stray or doubled blanks change nothing.

Take a group whose query returns three rows: CUST with Customer master, ORDH with Order header, and ORDD with Order detail. The present lines give HaveChildren true, because the count of 3 is not below 1, and Children holds three entries whatever the caller is after. With ChildFilter set to "ord", CUST is passed over, since neither of its columns contains that word, and Children holds ORDH and ORDD in the order the query returned them. HaveChildren is true, decided at the second row.

With "ord detail" on the same rows, ORDH finds its first word but not its second, so only ORDD remains. With "xyz" no row passes: Children is an empty list and HaveChildren is false, where the present count check would say true. That last case is the one that matters most to a tree, because the marker and the contents now agree.

Both getters go through the same two helpers, one that produces the words and one that tests a row. That is deliberate: if each getter had its own test, they could drift apart and bring back the empty expandable node. The words are worked out once per read, before the rows are walked, so the text is not split again for each row. HaveChildren stops at the first row that passes, since one is enough for a yes.

With no words the row test returns true before it looks at any column. HaveChildren reads no columns today, so without a filter it still needs none, and it comes out as before: false for zero rows and true for any positive count. Children likewise builds an entry for every row in the same order. When words are present, the columns are read with ToString(), as the loop already does for TblCod, so a NULL description becomes an empty string that no word can match, and the code can still match on its own.

The class is marked Serializable, so a new private field would by default join its binary form, and data written before the field existed could then fail to load. The text describes what someone is looking at just now, not the group definition, so I mark the field NonSerialized. The price is that a group which goes through binary serialization comes back unfiltered and the caller has to set the text again. I say so in the property's comment, because otherwise it would be a surprise.

The filter stays at this level. A child s_InfsetDefine is not given the text, unlike Systemid, which the file header describes as flowing down the tree. If the words were applied to the fields of a table as well, a table found by its description could open with none of its fields, and that would be a different feature. The header comment gets a few lines on the filter and on this difference, and the comment in HaveChildren about zero rows is reworded, since rows that are all filtered out now give false too.

One thing outside this class still has to be checked: whether anything walks the public properties of a group by reflection, for instance to fill it from a row or to generate grid columns. Such code would meet one more string property, null unless somebody sets it. I expect that to be harmless, but a grid that creates its columns automatically might show an extra one.

Tests should pin down the agreement between the two answers first: for each text, HaveChildren is true exactly when Children is not empty. Useful texts are null, a string of blanks, one word in the other case, two words split across code and description, and a word found nowhere. A row with a NULL description belongs in the data, as does a text containing a percent sign or a quote, which must match literally. A round trip through binary serialization should show the filter gone and the other values intact. As both getters create s_FieldsDefineDao themselves, these tests probably need a database with known rows behind them.

@@ -4,6 +4,9 @@
  * run that query on every read and cache nothing. Each child s_InfsetDefine receives TblCod,
  * TableDsc and this group's Systemid, which it then uses to load its own field definitions, so
  * Systemid flows down the tree.
+ * ChildFilter optionally narrows both HaveChildren and Children to the tables whose code or
+ * description contains every word of the filter. It works on the rows the query returned and,
+ * unlike Systemid, is not handed on to the children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         private string _FieldCod;
         private string _GrpCod;
         private string _Systemid;
+        /// <summary>
+        /// Search text of the moment, not part of the definition, so it is kept out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _ChildFilter;
         public s_GroupDefine()
         {
         }
@@ -46,19 +55,36 @@
             get
             {
                 DataTable dt = new s_FieldsDefineDao().GetInfsetDefine(GrpCod,Systemid);
-                // Zero rows give false, any positive count true.
-                if (dt.Rows.Count < 1)
+                string[] words = GetChildFilterWords();
+                // True as soon as one row passes ChildFilter. Zero rows, or rows that are all
+                // filtered out, give false.
+                haveChildren = false;
+                foreach (DataRow row in dt.Rows)
                 {
-                    haveChildren = false;
-                }
-                else
-                {
-                    haveChildren = true;
+                    if (IsChildWanted(row, words))
+                    {
+                        haveChildren = true;
+                        break;
+                    }
                 }
                 return haveChildren;
             }
 
         }
+        /// <summary>
+        /// Optional search text for HaveChildren and Children. It is split into words at white
+        /// space, and a table is kept when each word occurs, regardless of case, in its TblCod or
+        /// its TableDsc. Null or blank keeps every table. The text is not serialized, so it has
+        /// to be set again on a deserialized group.
+        /// </summary>
+        public string ChildFilter
+        {
+            get { return _ChildFilter; }
+            set { _ChildFilter = value; }
+        }
+        /// <summary>
+        /// The child tables that pass ChildFilter, in the order of the query.
+        /// </summary>
         public System.Collections.IList Children
         {
             get
@@ -67,9 +93,14 @@
                 // two distinct lists.
                 children = new System.Collections.ArrayList();
                 DataTable dt = new s_FieldsDefineDao().GetInfsetDefine(GrpCod,Systemid);
+                string[] words = GetChildFilterWords();
                 s_InfsetDefine func;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (!IsChildWanted(dt.Rows[i], words))
+                    {
+                        continue;
+                    }
                     func = new s_InfsetDefine();
                     // TblCod and TableDsc come from ToString(), so NULL columns become "";
                     // TableDEsc and GrpCod of the child are left null.
@@ -146,5 +177,43 @@
         }
         #endregion
 
+        #region Method
+        /// <summary>
+        /// Splits ChildFilter into its words. No filter gives an empty array.
+        /// </summary>
+        private string[] GetChildFilterWords()
+        {
+            if (_ChildFilter == null)
+            {
+                return new string[0];
+            }
+            // An empty separator array makes Split break at any white space.
+            return _ChildFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a row of GetInfsetDefine contains every word in TblCod or TableDsc.
+        /// </summary>
+        private static bool IsChildWanted(DataRow row, string[] words)
+        {
+            // Without words every row counts, and its columns are not looked at.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string tblCod = row["TblCod"].ToString();
+            string tableDsc = row["TableDsc"].ToString();
+            foreach (string word in words)
+            {
+                if (tblCod.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && tableDsc.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
